The side-scrolling tests cover one rightward move, one step back, and a resting camera. A layer that only keeps up with those three cases could still leave holes or duplicate tiles. That could happen when the camera moves a little every frame, when it jumps farther than the whole row of tiles, or when it moves only up and down. The ornament test also fixes the width at 3, so it never checks that random widths still join up edge to edge. These cases should be covered so that regressions in scrolling and recycling fail a test.

The layer test places a default main camera whose view runs from x -2.8125 to 2.8125. It fills the layer with 2-unit tiles, moves the camera to x 3 and then back to x 1, and compares the sorted tile centres with hand-written arrays after each move. Those three positions are the only moving views the layer is ever asked to cover. The other layer tests hold a camera still: one checks ornament placement at a fixed width, and one checks that a resting camera whose view edges sit on tile edges triggers no rebuilding.

That leaves gaps in the scrolling logic. The first is ordinary walking. A game moves the camera a fraction of a unit per frame, so the layer has to decide, frame after frame, when a tile has fully left and when a new one must appear on the other side. One jump of 3 units and one of 2 units do not exercise the case where many consecutive frames each change nothing, or change exactly one tile at one end. Moving left is tried only once, and only within range of tiles that already exist.

The second gap is a jump past the whole row. From x 0 to x 100, none of the four tiles stays in view. Recycling works differently here: every tile leaves and a full new row has to be laid out far from the old one. A layer that only ever extends the row by one tile at each edge would probably fail this, and nothing catches it today.

The third gap is vertical movement. The layer is horizontal by design, and tiles sit relative to the layer's y, not the camera's. A camera that only moves up and down should neither move tiles nor call Build. The existing resting-camera test uses a CountingBuilder to catch stray rebuilds, and the same tool fits here.

The fourth gap is in the ornament test. It sets minWidth and maxWidth both to 3, so the random width never varies. With widths drawn from a range, the layer has to space each ornament by its own size. A bug that spaced ornaments by a constant, or by the sprite's width, would pass the current test.

For walking, I do not want to write out dozens of expected arrays by hand. I will add a small helper that computes the expected centres for a view centred at cx, using the half-width 2.8125 that the default MainCamera gives. The 2-unit tiles are laid from x 0 in both directions, so tile k spans 2k to 2k+2 and is centred at 2k+1. The tile holding the left edge is the one with k = floor(left / 2). From there the helper steps by 2 while the tile's left edge, c - 1, is still below the right edge of the view. Checking this against the existing expectations: for cx 0, left is -2.8125, floor(-1.40625) is -2, the first centre is -3, and the helper gives -3, -1, 1, 3. For cx 3, left is 0.1875 and the first centre is 1; the right edge is 5.8125, so the list is 1, 3, 5, ending because 7 - 1 = 6 is not below 5.8125. For cx 1 it gives -1, 1, 3. All three match the hand-written arrays, so the helper agrees with what the layer already does.

The walk deliberately avoids views whose edges land on a tile edge. How the layer handles that boundary is exactly what the resting-camera test is about, and I do not want to pin it down a second time here. The walk moves in half-unit steps, so the view edges are always cx ± 2.8125 with cx a multiple of 0.5. That puts the edges at something-point-3125 or something-point-8125, never an integer, so "the tiles the view touches" is unambiguous at every step. The walk goes from 0.5 to 6 and then back down to -6, so both directions are covered and the leftward leg passes well beyond the starting row. Each frame also checks that every child is active and still at y -0.5. The first test says a tile that is deactivated stops being a child, so an inactive child would mean a tile has leaked.

For the jump, the camera goes to x 100, then to -100, then back to 0, and the result at 0 is compared with the helper. At x 100 the view is 97.1875 to 102.8125, so the row must be 97, 99, 101, 103. At -100 it must be -103, -101, -99, -97. I keep the assertions to positions, activity and exceptions. The test does not say whether the old tile objects are moved straight across or returned to the BackCloud pool and taken out again. Both are valid recycling, and the first test already pins the one observable detail of reuse for a small move.

For vertical motion I use CountingBuilder again. The camera moves to y 5 and then to y -3, with a few frames at each. Afterwards the tile centres, their y of -0.5, and the build count must all be unchanged. The builds are counted after the first frame, so the initial fill does not count against the test.

For random-width ornaments I set minWidth to 2 and maxWidth to 4 with a 1-unit sprite. Every tile's size.x must lie in that range; the sprite is narrower than 2, so the clamp to sprite size never applies. Consecutive tiles must touch. I model a tile's extent as its x minus its pivot's x, plus its size's x. This model is probably how the layer positions tiles, and it fits the fixed-width case already in the file: a 3-wide ornament at -1.5 with pivot x 1.5 spans -3 to 0, and its neighbour at 1.5 spans 0 to 3, which together cover the view. The same model fits the simple tiles too, where the tile at -3 with pivot x 1 spans -4 to -2. The widths are random floats, so the touching check compares with a precision of 4 decimal places rather than exact equality. The first tile must start at or before -2.8125, and the last must end at or beyond 2.8125.

The existing first test also gets slightly stronger. After its last move, it now checks that every tile is active and still sits at y -0.5. Nothing in the file is loosened or dropped.

Some smaller changes follow from this. The helper builds a List, so System.Collections.Generic joins the usings. I use System.Math.Floor instead of a UnityEngine helper, since the standard library is certain to be available. The header comment currently calls the resting-camera check "the last test", which stops being true once the vertical-motion test is placed after it. I will rewrite the header to describe the new cases and refer to that check by what it tests rather than by its position.

I also considered folding the walk into the first test by adding more moves, but that would hide which behaviour broke. Each new case names its scenario in its method name, following the file's existing convention, so a failure points straight at walking, jumping, vertical motion or ornament spacing. All the new tests reuse the existing Layer, Tiles, Xs, Sp and MainCamera helpers, so the setup stays identical to the current tests.

@@ -2,9 +2,12 @@
  * Tests the side-scrolling layer, which keeps tiles from a BackCloud pool across the camera's
  * horizontal view and reuses tiles that leave it, along with its tile builders. The builders
  * covered are the simple sprite builder, the ornament builder that spaces tiles by a random width,
- * and the block builder that moves through blocks and wall tiles. The last test checks that a
+ * and the block builder that moves through blocks and wall tiles. Further tests walk the camera
+ * across the layer in half-unit steps, jump it past every tile and back, move it only up and
+ * down, and lay ornaments of random width edge to edge. The resting-camera test checks that a
  * resting camera whose view edges fall on tile edges causes no rebuilding.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,6 +46,21 @@
         Enumerable.Range(0, l.transform.childCount).Select(i => l.transform.GetChild(i).gameObject).OrderBy(g => g.transform.position.x).ToArray();
     static float[] Xs(_SideScrollingLayer l) => Tiles(l).Select(g => g.transform.position.x).ToArray();
 
+    // Half the width of the view that MainCamera() gives by default.
+    const float HalfWidth = 2.8125f;
+
+    /// <summary>
+    /// The centres of the 2-unit tiles, laid from x = 0 in both directions, that a view centred at
+    /// cx touches: the tile holding the left edge first, up to the last tile starting before the
+    /// right edge.
+    /// </summary>
+    static float[] Expected(float cx) {
+        float left = cx - HalfWidth, right = cx + HalfWidth;
+        var xs = new List<float>();
+        for (var c = 2 * (float)System.Math.Floor(left / 2) + 1; c - 1 < right; c += 2) xs.Add(c);
+        return xs.ToArray();
+    }
+
     [Fact]
     public void J09_Layer_tiles_the_view_and_recycles_the_tiles_that_leave_it() {
         var cam = MainCamera(); // view x -2.8125 .. 2.8125
@@ -69,6 +87,50 @@
         Frames(1);
         // A view of x -1.8125..3.8125 drops the tile at 5 and needs one at -1 again.
         Assert.Equal(new[] { -1f, 1, 3 }, Xs(layer));
+        Assert.All(Tiles(layer), g => Assert.True(g.activeSelf));
+        Assert.All(Tiles(layer), g => Assert.Equal(-0.5f, g.transform.position.y));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J09_Layer_keeps_the_view_covered_while_the_camera_walks_right_and_back_left() {
+        var cam = MainCamera();
+        var b = Layer<_SimpleTileBuilder>(out var layer);
+        b.sprites = new[] { Sp(200) };
+        Frames(1);
+        // Half-unit steps put the view edges (cx +- 2.8125) at .3125 or .8125, never on a tile
+        // edge, so each frame needs exactly the tiles the view touches. The walk goes to x 6 and
+        // then back to x -6.
+        var steps = Enumerable.Range(1, 12).Select(i => i * 0.5f)
+            .Concat(Enumerable.Range(1, 24).Select(i => 6 - i * 0.5f));
+        foreach (var cx in steps) {
+            cam.transform.position = new Vector3(cx, 0, -10);
+            Frames(1);
+            Assert.Equal(Expected(cx), Xs(layer));
+            Assert.All(Tiles(layer), g => Assert.True(g.activeSelf));
+            Assert.All(Tiles(layer), g => Assert.Equal(-0.5f, g.transform.position.y));
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J09_A_camera_jumping_past_every_tile_gets_a_fresh_row_and_can_jump_back() {
+        var cam = MainCamera();
+        var b = Layer<_SimpleTileBuilder>(out var layer);
+        b.sprites = new[] { Sp(200) };
+        Frames(1);
+        cam.transform.position = new Vector3(100, 0, -10);
+        Frames(1);
+        // A view of x 97.1875..102.8125 shares no tile with the old one, so every tile leaves and
+        // a new row centred at 97, 99, 101 and 103 takes its place.
+        Assert.Equal(new[] { 97f, 99, 101, 103 }, Xs(layer));
+        cam.transform.position = new Vector3(-100, 0, -10);
+        Frames(1);
+        Assert.Equal(new[] { -103f, -101, -99, -97 }, Xs(layer));
+        cam.transform.position = new Vector3(0, 0, -10);
+        Frames(1);
+        Assert.Equal(Expected(0), Xs(layer));
+        Assert.All(Tiles(layer), g => Assert.True(g.activeSelf));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -89,6 +151,26 @@
         // Asking for a width of 0.5 still gives the size of the 1 by 1 sprite.
         b.Build(9, tile);
         Assert.Equal(new Vector2(1, 1), tile.GetComponent<_SideScrollingTile>().size);
+    }
+
+    [Fact]
+    public void J09_Ornaments_of_random_width_are_laid_edge_to_edge_across_the_view() {
+        MainCamera();
+        var b = Layer<_OrnamentBuilder>(out var layer);
+        b.sprites = new[] { Sp(100) };
+        b.minWidth = 2;
+        b.maxWidth = 4;
+        Frames(1);
+        var tiles = Tiles(layer).Select(g => (x: g.transform.position.x, t: g.GetComponent<_SideScrollingTile>())).ToArray();
+        // Each width lies in 2..4, wider than the 1-unit sprite. A tile spans from its x less its
+        // pivot's x to that plus its width, so each tile must start where the one before it ends.
+        Assert.All(tiles, p => Assert.InRange(p.t.size.x, 2f, 4f));
+        for (var i = 1; i < tiles.Length; i++)
+            Assert.Equal(tiles[i - 1].x - tiles[i - 1].t.pivot.x + tiles[i - 1].t.size.x, tiles[i].x - tiles[i].t.pivot.x, 4);
+        // Together they cover the view x -2.8125 .. 2.8125.
+        Assert.True(tiles[0].x - tiles[0].t.pivot.x <= -HalfWidth);
+        var last = tiles[tiles.Length - 1];
+        Assert.True(last.x - last.t.pivot.x + last.t.size.x >= HalfWidth);
     }
 
     /// <summary>
@@ -152,4 +234,22 @@
         // Ten more frames bring no moved tiles and no new Build calls.
         Assert.Equal(builds, b.builds);
     }
+
+    [Fact]
+    public void J09_Moving_the_camera_only_up_and_down_keeps_the_tiles_where_they_are() {
+        var cam = MainCamera(); // view x -2.8125 .. 2.8125
+        var b = Layer<CountingBuilder>(out var layer);
+        b.sprites = new[] { Sp(200) };
+        Frames(1);
+        int builds = b.builds;
+        cam.transform.position = new Vector3(0, 5, -10);
+        Frames(3);
+        cam.transform.position = new Vector3(0, -3, -10);
+        Frames(3);
+        // The horizontal view never changes, so the tiles keep their places at the layer's y and
+        // nothing is rebuilt.
+        Assert.Equal(new[] { -3f, -1, 1, 3 }, Xs(layer));
+        Assert.All(Tiles(layer), g => Assert.Equal(-0.5f, g.transform.position.y));
+        Assert.Equal(builds, b.builds);
+    }
 }
